Sub classes of PartUpdateBase cannot adapt how a disabled ENO is handled. The decision whether the value is acceptable and the way it is corrected are both fixed inside UpdateAttributeDisabledENO. An updater with a different rule has to override that whole method and repeat its argument checks, its null handling and its distinction between checking and updating.

Let a sub class replace either the acceptance rule or the correction on its own, while the surrounding procedure stays in the base class. Updaters that specify nothing must behave exactly as they do today, and existing overrides and callers must keep working.

UpdateAttributeDisabledENO does three jobs in one body. It validates its arguments, it decides whether the disabled ENO of a part is acceptable, and it corrects the value if the update mode allows that. The decision is the condition part.DisableENO && !Net.AccessHelper.IsEnoDeactivationSupported(), and the correction is the assignment part.DisableENO = false. Both are written directly into the method, so a sub class can only take all three jobs or replace all three.

The method is virtual, so specialisation is clearly intended, but the unit of specialisation is too large. An updater that only wants a different acceptance rule must write the null check on updateMode again, respect the requirement on the check flag, return false for a null part, and remember that the value changes only when UpdateTemplateValue is set. A mistake in any of these would make that updater differ from the others in a way that has nothing to do with its own rule.

The class already has a place for such variation. The SubClassHooks region says that its methods are overridden to switch sub class specifications, and it holds the abstract GetCallUpdateConfiguration. The ENO decision and the ENO correction belong there as two further hooks. They should be virtual rather than abstract, because PartUpdate and CREFAndLREFUpdateBase derive from this class, and new abstract members would stop the existing hierarchy from compiling.

I name the first hook IsDisabledENOCompatible and the second CorrectDisabledENO. The first answers whether the value may stay, so its default is the negation of the present condition: !part.DisableENO || Net.AccessHelper.IsEnoDeactivationSupported(). The order of the operands matters. Today the access helper is asked only when DisableENO is true, and the negated form keeps that, because the || operator stops as soon as !part.DisableENO is true.

I considered a constructor flag that turns the ENO check off. It would cover only one kind of deviation, and it could not express a rule that depends on the individual part. I also considered a single hook that both decides and corrects, but it would need the update mode as a parameter. Every override would then have to handle the difference between checking and updating again, which is exactly the duplication I want to remove.

With two hooks, UpdateAttributeDisabledENO becomes a fixed sequence. After the argument handling it asks IsDisabledENOCompatible and returns false if the value is accepted. Otherwise it calls CorrectDisabledENO when UpdateTemplateValue is set, and it returns true in either mode. The local variable mustBeUpdated has no purpose any more, since each outcome now has its own return statement.

Take a part with DisableENO set to true, in a net whose IsEnoDeactivationSupported() returns false, and an update mode with both Check and UpdateTemplateValue set. The present code sets mustBeUpdated to true, writes false to DisableENO and returns true. In the new code the default rule evaluates !true || false, which is false, so CorrectDisabledENO writes false to DisableENO and the method returns true. With UpdateTemplateValue cleared, both versions return true and leave DisableENO at true.

The difference appears for a sub class whose parts may keep their disabled ENO. For the same part, its override of IsDisabledENOCompatible returns true, so UpdateAttributeDisabledENO returns false and DisableENO stays true even in an updating run. Today the same result requires an override of the complete method. A sub class that accepts the default rule but must adjust something else together with the ENO can override CorrectDisabledENO alone and call the base implementation from there.

A null part must never reach the hooks. The method documents that it returns false for a null part, and that return comes before the first hook call, so an override can read part.DisableENO without a check of its own. I state this in the parameter documentation of both hooks, because it is a promise that the people who write overrides will rely on.

The hooks also put obligations on their implementers, and the remarks should name them. IsDisabledENOCompatible runs in pure check runs as well, so it must not modify the part. CorrectDisabledENO should leave the part in a state that the rule accepts, otherwise the next check reports the same part again. I do not call the rule a second time after the correction to enforce this, because that would add another read of DisableENO in the default case, and the present method has no such step.

PartUpdate overrides UpdateAttributeDisabledENO itself. The signature, the accessibility and the meaning of the return value remain, so that override still compiles and works. Whether it benefits from the hooks depends on whether it calls the base implementation, which it probably does but which still has to be checked before anyone overrides a hook further down in that branch. The comments need care too. The summary and the description of updateMode speak only of compatibility with the used libraries, and that becomes merely the default rule. The description of updateMode should also say plainly that UpdateTemplateValue decides whether the value is corrected.

The tests should first pin down the defaults with a small sub class that overrides neither hook. They should cover DisableENO true and false, deactivation supported and unsupported, and UpdateTemplateValue set and cleared, and they should confirm that the access helper is not asked when DisableENO is false. A second sub class should record its hook calls, to show that a null part reaches neither hook, that CorrectDisabledENO is not called in a pure check run, and that an accepting rule yields false with the part unchanged.

@@ -14,7 +14,9 @@
         private IFLDNetUpdateNet m_Net;
         #region SubClassHooks
 
-        /* To disable/enable SubClass specifications, the methods here have to be overridden. */
+        /* To disable/enable SubClass specifications, the methods here have to be overridden.
+         * Abstract methods have to be implemented by the sub classes. Virtual methods contain the
+         * default rule and are overridden only by a sub class that deviates from it. */
 
         /// <summary>
         /// Selects the adequate call update configuration from container. Depending on sub class implementation
@@ -22,6 +24,41 @@
         /// <param name="container"></param>
         /// <returns></returns>
         protected abstract ICallUpdateConfiguration GetCallUpdateConfiguration(ICallUpdateConfigurationContainer container);
+
+        /// <summary>
+        /// Decides whether the disabled ENO value of the part may stay as it is. The default rule accepts
+        /// each part whose ENO is not disabled. A disabled ENO is accepted only if the used libraries
+        /// support the ENO deactivation.
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="UpdateAttributeDisabledENO"/> in pure check runs as well. Therefore an
+        /// override must not change the part.
+        /// </remarks>
+        /// <param name="part">part whose ENO to check. Is never null.</param>
+        /// <returns>
+        /// True: The value is valid and no update is needed.
+        /// False: The value has to be corrected.
+        /// </returns>
+        protected virtual bool IsDisabledENOCompatible(IFLDNetUpdatePart part)
+        {
+            // the libraries are asked only if the ENO of the part is disabled
+            return !part.DisableENO || Net.AccessHelper.IsEnoDeactivationSupported();
+        }
+
+        /// <summary>
+        /// Corrects a disabled ENO value that was not accepted. The default implementation enables the
+        /// ENO of the part again.
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="UpdateAttributeDisabledENO"/> only if the update mode allows to change the
+        /// value. Afterwards the part should be accepted by <see cref="IsDisabledENOCompatible"/>,
+        /// otherwise the next check reports it again.
+        /// </remarks>
+        /// <param name="part">part whose ENO to correct. Is never null.</param>
+        protected virtual void CorrectDisabledENO(IFLDNetUpdatePart part)
+        {
+            part.DisableENO = false;
+        }
         #endregion
 
         #region constructors
@@ -40,11 +77,13 @@
         #region services
 
         /// <summary>
-        /// Checks actual value of disabled ENO against used libraries and updates if needed. 
+        /// Checks actual value of disabled ENO and updates if needed. By default the value is checked
+        /// against the used libraries. Sub classes change the rule by <see cref="IsDisabledENOCompatible"/>
+        /// and the correction by <see cref="CorrectDisabledENO"/>.
         /// </summary>
         /// <param name="part">part whos ENO to update. Any IFLDNetUpdatePart is expected. If passed part is null false will be returned and no update will be done.</param>
-        /// <param name="updateMode">Update mode. The check flag has to be true. Sets 
-        /// UpdateDisbledENO if the part DisabledENO is incompatible with use libraries.</param>
+        /// <param name="updateMode">Update mode. The check flag has to be true. An incompatible value is
+        /// corrected only if UpdateTemplateValue is true as well.</param>
         /// <returns>
         /// True: Attributes to update are found.
         /// False: All attributes are valid and no update is needed.
@@ -52,8 +91,6 @@
         protected virtual bool UpdateAttributeDisabledENO(IFLDNetUpdatePart part, TemplateParameterUpdateMode updateMode)
         {
             // Check is required; the value is changed only when UpdateTemplateValue is also true.
-            bool mustBeUpdated = false;
-
             if (updateMode == null)
             {
                 throw new ArgumentNullException("updateMode");
@@ -71,17 +108,18 @@
                 return false;
             }
 
-            // disable is active but we havel no permit of the gate    
-            if (part.DisableENO && !Net.AccessHelper.IsEnoDeactivationSupported())
+            if (IsDisabledENOCompatible(part))
             {
-                mustBeUpdated = true;
-                if (updateMode.UpdateTemplateValue)
-                {
-                    part.DisableENO = false;
-                }
+                return false;
             }
 
-            return mustBeUpdated;
+            // a pure check run only reports the incompatible value
+            if (updateMode.UpdateTemplateValue)
+            {
+                CorrectDisabledENO(part);
+            }
+
+            return true;
         }
 
         #endregion
